The zip round trip test only ever packs the scene folder, which holds two files, and it checks the unpack operation's reported paths by their number alone. An archive with an empty file, a large file, or equal file names at different depths is never tried, and wrong reported paths go unnoticed as long as there are two. Please cover such a mixed tree as a test case of its own, and in both round trips check that the reported paths are exactly the files on disk. Files left from an earlier run should not disturb either one. Every existing check must stay.

The round trip test packs `SceneDir` into `Scene.zip`, steps the pack operation until it finishes, unpacks the result and makes two comparisons. It asserts that `UnpackedFilePaths` has length 2, and it calls `AssertSameFiles` on the source and the output. The second comparison is strong, because it looks at relative paths and then at bytes. What limits the test is its input and how little it asks about the reported paths.

The input is a single fixture with two files. Nothing in the test says whether either is empty, how large they are, or whether two of them share a name. Those are the places where a zip writer or reader usually goes wrong: a zero-length entry mistaken for a folder, a copy loop that handles one buffer and drops the rest, or an entry stored under its bare file name so that folders collapse. The scene folder would only catch these by luck, so I want a tree whose shape is chosen on purpose.

The reported paths are the second gap. Suppose `UnpackedFilePaths` comes back with the same path twice, while the folder on disk is right. Under the present lines the length is 2, the folder comparison passes, and the test is green. Anyone who reads that property to find the unpacked files would then miss one. Under the new lines the reported list holds one relative path twice while the list from disk holds two different ones, so the comparison fails.

For the mixed tree I generate five files instead of adding more data files next to the scene. The scene folder's parent is also the server root, and the count of 2 is tied to the scene folder itself, so touching that data would pull in the download test for no benefit. Generating the tree also keeps the reason for each file beside the line that writes it. The sizes and bytes are fixed, with a seeded generator for the noise, so every run packs the same content.

The five files each have a job. `empty.bin` has zero bytes. `noise.bin` has 100003 random bytes, which hardly compress, so both the entry and its content are larger than a 64 KiB buffer, and the odd length avoids ending on a buffer boundary. `zeros.bin` has the same length but compresses to almost nothing, which separates the stored size from the real size. Two files named `same.bin` sit in `a` and in `a/b/c`, with the bytes 1, 2, 3 and 4, 5.

The pair with the shared name is worth following through. If folders were flattened, the output would hold at most one `same.bin` at the top. The expected relative paths would begin with `a/b/c/same.bin` and `a/same.bin`, and neither would be in the actual list, so `AssertSameFiles` fails at its first assertion. If the folders were kept but the contents swapped, the paths would match and the byte comparison would fail, naming the file. The present test gives no such guarantee, since it does not establish that its fixture has a shared name at all.

Both round trips need the same steps, so I turn the present body into a shared iterator, `PackAndUnpack`, that takes the source folder, a name for its outputs and the expected file count. Each test steps that iterator by hand and yields `null` after every step. I could yield the inner iterator directly, but that depends on the runner stepping nested iterators, which I would have to check. The manual loop is how the operations are already driven here and it keeps one operation step per frame.

Frames matter for the size of the large files too. I infer that the runner stops a test after some number of frames, and an operation may copy only one buffer per step. A file of many megabytes could therefore run into that limit without anything being wrong. About a hundred thousand bytes is enough to need more than one pass through any buffer up to 64 KiB, and it should stay cheap even if the operations use much smaller ones.

I do not know for certain whether `UnpackedFilePaths` holds full paths or paths relative to the target folder, and the test should not invent a rule about it. `Path.Combine` returns its second argument unchanged when that is rooted, so combining each entry with `unpackDir` handles either form. After that, each path is made relative to `unpackDir` and sorted, and compared with what `Directory.GetFiles` finds there. The length assertion stays in front of it with the expected count, 2 for the scene and 5 for the mixed tree.

`AssertSameFiles` already makes paths relative and sorts them, twice, in two long lines. The reported paths would need the same treatment a third time, so I move it into `SortedRelative`. I sort with the ordinal comparer there. The default string order follows the culture, which may treat two different names as equal and leave them in whatever order they were listed. Ordinal order is the same for every listing of the same names, so a mismatch always means a real difference.

Leftovers need care now that there are two round trips. Each gets its own zip name and its own `unpacked_` folder, so neither sees the other's output. An existing target folder is deleted before unpacking, because a stray file from an earlier run would show up as an extra path and fail the comparison for the wrong reason. The generated source folder is cleared as well before it is written. The scene archive keeps its place at `Scene.zip`.

A few comments must follow. The summary on `SceneDir` says its contents are expected by both tests, which stops being true with a third one, and the opening comment should mention the generated tree. I leave empty folders out of the mixed tree, because `AssertSameFiles` compares files only and whether an empty folder should survive is a separate decision. If the new case fails on the empty or the large file, that is a fault in the operations to look into, not a reason to shrink the tree.

@@ -1,5 +1,6 @@
 // A zip from the server stand-in through UniWebBridge into the download cache, unzipped by
-// PostCacheUnzipOp, then a 304 that keeps the cached file; ZipPackOp and ZipUnpackOp round trip.
+// PostCacheUnzipOp, then a 304 that keeps the cached file; ZipPackOp and ZipUnpackOp round trip
+// for the scene folder and for a generated tree of nested, empty and large files.
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,9 @@
 	public class ContentCacheTests
 	{
 		/// <summary>
-		/// Expected contents for both tests. The server is rooted at this folder's parent, and
-		/// ZipPackOp packs this folder directly, so both results are compared against it.
+		/// Expected contents for the server test and the scene round trip. The server is rooted at
+		/// this folder's parent, and ZipPackOp packs this folder directly, so both results are
+		/// compared against it.
 		/// </summary>
 		private static string SceneDir
 		{
@@ -77,10 +79,42 @@
 		[QnDTest]
 		public IEnumerator ZipPackOpAndZipUnpackOpRoundTrip()
 		{
-			string unpackDir = Application.temporaryCachePath + "/unpacked";
+			// Two files are expected, so the scene folder holds two files across all its
+			// subfolders.
+			IEnumerator roundTrip = PackAndUnpack(SceneDir, "Scene", 2);
+			while (roundTrip.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		[QnDTest]
+		public IEnumerator MixedTreeSurvivesZipRoundTrip()
+		{
+			string sourceDir = Application.temporaryCachePath + "/mixed_source";
+			WriteMixedTree(sourceDir);
+			IEnumerator roundTrip = PackAndUnpack(sourceDir, "Mixed", 5);
+			while (roundTrip.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Packs sourceDir, unpacks the zip into a folder of its own and compares the two. The
+		/// caller steps it once per frame; the name keeps the outputs of the tests apart.
+		/// </summary>
+		private static IEnumerator PackAndUnpack(string sourceDir, string name, int expectedCount)
+		{
+			string unpackDir = Application.temporaryCachePath + "/unpacked_" + name;
+			// A file left from an earlier run would count as an extra one.
+			if (Directory.Exists(unpackDir))
+			{
+				Directory.Delete(unpackDir, true);
+			}
 			// The op does its work only when MoveNext is called, once per frame here, until it
 			// returns false.
-			ZipPackOp pack = ZipPackOp.ZipDirectory(SceneDir, Application.temporaryCachePath + "/Scene.zip");
+			ZipPackOp pack = ZipPackOp.ZipDirectory(sourceDir, Application.temporaryCachePath + "/" + name + ".zip");
 			while (pack.MoveNext())
 			{
 				yield return null;
@@ -93,10 +127,34 @@
 				yield return null;
 			}
 			Assert.IsNull(unpack.Error);
-			// Two files are expected, so the scene folder holds two files across all its
-			// subfolders.
-			Assert.AreEqual(2, unpack.UnpackedFilePaths.Length);
-			AssertSameFiles(SceneDir, unpackDir);
+			Assert.AreEqual(expectedCount, unpack.UnpackedFilePaths.Length);
+			// Path.Combine keeps a rooted path as it is, so full and relative paths both work.
+			string[] reported = unpack.UnpackedFilePaths.Select(f => Path.Combine(unpackDir, f)).ToArray();
+			string[] onDisk = Directory.GetFiles(unpackDir, "*", SearchOption.AllDirectories);
+			Assert.AreEqual(SortedRelative(unpackDir, onDisk), SortedRelative(unpackDir, reported));
+			AssertSameFiles(sourceDir, unpackDir);
+		}
+
+		/// <summary>
+		/// Writes five files: an empty one, two larger than a 64 KiB buffer, of which one hardly
+		/// compresses, and two with the same name at different depths.
+		/// </summary>
+		private static void WriteMixedTree(string dir)
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+			string deepDir = Path.Combine(dir, "a", "b", "c");
+			Directory.CreateDirectory(deepDir);
+			// The fixed seed gives the same bytes on every run.
+			var noise = new byte[100003];
+			new System.Random(1).NextBytes(noise);
+			File.WriteAllBytes(Path.Combine(dir, "empty.bin"), new byte[0]);
+			File.WriteAllBytes(Path.Combine(dir, "noise.bin"), noise);
+			File.WriteAllBytes(Path.Combine(dir, "zeros.bin"), new byte[noise.Length]);
+			File.WriteAllBytes(Path.Combine(dir, "a", "same.bin"), new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(Path.Combine(deepDir, "same.bin"), new byte[] { 4, 5 });
 		}
 
 		/// <summary>
@@ -105,13 +163,21 @@
 		/// </summary>
 		private static void AssertSameFiles(string expectedDir, string actualDir)
 		{
-			string[] expected = Directory.GetFiles(expectedDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(expectedDir, f)).OrderBy(f => f).ToArray();
-			string[] actual = Directory.GetFiles(actualDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(actualDir, f)).OrderBy(f => f).ToArray();
+			string[] expected = SortedRelative(expectedDir, Directory.GetFiles(expectedDir, "*", SearchOption.AllDirectories));
+			string[] actual = SortedRelative(actualDir, Directory.GetFiles(actualDir, "*", SearchOption.AllDirectories));
 			Assert.AreEqual(expected, actual);
 			foreach (string f in expected)
 			{
 				Assert.AreEqual(File.ReadAllBytes(Path.Combine(expectedDir, f)), File.ReadAllBytes(Path.Combine(actualDir, f)), f);
 			}
 		}
+
+		/// <summary>
+		/// The files relative to dir, in ordinal order so that equal sets always line up.
+		/// </summary>
+		private static string[] SortedRelative(string dir, string[] files)
+		{
+			return files.Select(f => Path.GetRelativePath(dir, f)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		}
 	}
 }
